When a container holds more than one cargo, the container load information gives a total cargo weight for all of them, but its gross weight covers only the first cargo plus the empty container. The empty weight is not given separately either, so a reader cannot get the real gross weight of the loaded container.

Please provide the container's empty weight and the gross weight of the whole container, counting every cargo. An empty weight that is not recorded should come through as absent, not as zero. The existing first-cargo gross weight and cargo total must keep their present values.

The fill routine works at two scopes. `CargosTotalWeight` goes through the whole cargo list, while `BruttoWeight` comes from `GetBrutto(container, cargo)`, where `cargo` is `cargos[0]`. With one cargo in the container the two agree, and gross is simply cargo plus empty weight. With several, the gross figure leaves out everything after the first entry, yet it sits beside a total that includes it all.

Take a first container with cargos of 12000 and 8000 and an empty weight of 2200. Today `CargosTotalWeight` is "20000" and `BruttoWeight` is "14200", so the gross is lower than the cargo total. The 2200 is used inside `GetBrutto` but never reaches a property, so nobody can work out 22200 from these two values without knowing the first cargo's weight as well. With the new lines `ContainerEmptyWeight` is "2200" and `ContainerTotalBrutto` is "22200", while the two older values stay at "20000" and "14200".

The obvious shortcut is to make `BruttoWeight` sum every cargo. I decide against it, because that value is filled in the same block as the first cargo's other details and reads as that cargo's gross. Changing its meaning would silently alter a figure that a form probably already prints. Separate properties leave the per-cargo figure alone and put the container figures next to `CargosTotalWeight`, where they belong. They are strings, like the weights around them.

Both new values need the container before the first-cargo block is reached, and that block currently declares its own `container` local. C# does not allow the same name in an enclosing scope and a nested one, so I resolve the container once, ahead of the totals, and let the first-cargo block use it. The condition and the choice of `Containers[0]` are the same, so `GetBrutto` receives the same object as before. An added benefit is that the empty weight is available even when the container has no cargo list.

Reading the empty weight moves into one small helper, which `GetBrutto` also calls, so the two gross figures cannot drift apart in where they take it from. In the same way I take the summing loop out of `CalculateTotalCargoWeight` as a numeric helper. The alternative is parsing the "20000" string back into a number or writing the loop a second time, and neither is attractive. `CalculateTotalCargoWeight` still returns null for a null list and the same text for any other.

A missing empty weight needs care. `GetBrutto` counts it as 0, and I follow that for the whole-container gross so the two figures use one rule. On its own, though, a "0" would claim that the container weighs nothing, so `ContainerEmptyWeight` stays null when nothing is recorded. For the same two cargos without an empty weight, the gross is "20000" and the empty weight is null, which lets a form tell the reader that the gross is incomplete.

A null cargo list leaves `ContainerTotalBrutto` null, just as it leaves `CargosTotalWeight` null. An existing but empty list gives "0" for the cargo total and the bare empty weight, "2200" in my example, for the gross. A cargo without a weight still counts as 0 in the sum. A null entry in the list fails in the loop today and still will; tolerating it is a separate decision that I leave out.

Existing callers read named properties from the view model and copy them into the view, so two more properties do not disturb them. They also do not appear on any form by themselves: a controller has to pass them on, and that is work outside this class. Tests should pin down the two-cargo case with all four values, the missing empty weight, a null list with a recorded empty weight, and an empty list. A single-cargo case is worth having too, because there `BruttoWeight` and `ContainerTotalBrutto` must be equal.

@@ -43,6 +43,10 @@
         public string Weight { get; set; }
 
         public string CargosTotalWeight { get; set; }
+
+        public string ContainerEmptyWeight { get; set; }
+
+        public string ContainerTotalBrutto { get; set; }
 
         public string TypeBoxName { get; set; }
 
@@ -112,10 +116,23 @@
 
             StandartNetto = doc2.NettoWeight.ToString();
             StandartBrutto = doc2.BruttoWeight.ToString();
-            // CargosTotalWeight sums every cargo in that list, while the fields further down use
-            // only its first entry.
+            // The container that the cargo list came from, or null when there is none.
+            Container container = (doc2.LoadingStructure != null && doc2.LoadingStructure.Containers != null && doc2.LoadingStructure.Containers.Count > 0)
+                                               ? doc2.LoadingStructure.Containers[0]
+                                               : null;
+
+            // ContainerEmptyWeight stays null when no empty weight is recorded, so an unknown
+            // weight is not shown as 0.
+            uint? emptyWeight = GetEmptyWeight(container);
+            ContainerEmptyWeight = emptyWeight?.ToString();
+            // CargosTotalWeight and ContainerTotalBrutto cover every cargo in that list, while the
+            // fields further down use only its first entry. As in GetBrutto, a missing empty
+            // weight counts as 0 in the gross weight.
             if (cargos != null)
+            {
                 CargosTotalWeight = CalculateTotalCargoWeight(cargos);
+                ContainerTotalBrutto = (SumCargoWeights(cargos) + (emptyWeight ?? 0)).ToString();
+            }
 
             if (doc2.LoaderKindInfo != null)
             {
@@ -138,12 +155,9 @@
             if (cargos != null && cargos.Count > 0 && cargos[0] != null)
             {
                 var cargo = cargos[0];
-                Container container = (doc2.LoadingStructure != null && doc2.LoadingStructure.Containers != null && doc2.LoadingStructure.Containers.Count > 0)
-                                                   ? doc2.LoadingStructure.Containers[0]
-                                                   : null;
-
-                // Brutto here pairs this cargo with the first container, the same container its
-                // cargo list came from.
+
+                // Brutto here pairs this cargo alone with the first container, the same container
+                // its cargo list came from. ContainerTotalBrutto covers all the cargos.
                 BruttoWeight = GetBrutto(container, cargo);
                 SizeOverageLoad = cargo.Overage;
 
@@ -254,7 +268,7 @@
         {
             uint brutto = 0;
             uint? cargoWeight = cargo?.Weight;
-            uint? RollingStock = container?.RollingStock?.EmptyWeight;
+            uint? RollingStock = GetEmptyWeight(container);
 
             brutto = (uint)((cargoWeight.HasValue ? (int)cargoWeight.Value : 0) + (RollingStock.HasValue ? (int)RollingStock.Value : 0));
             return brutto.ToString();
@@ -269,12 +283,28 @@
             if (cargos == null)
                 return null;
 
+            return SumCargoWeights(cargos).ToString();
+        }
+
+        /// <summary>
+        /// Returns the container's rolling-stock empty weight, or null when it is not recorded.
+        /// </summary>
+        private uint? GetEmptyWeight(Container container)
+        {
+            return container?.RollingStock?.EmptyWeight;
+        }
+
+        /// <summary>
+        /// Adds up Weight across all cargos, counting a missing weight as 0.
+        /// </summary>
+        private uint SumCargoWeights(IEnumerable<Cargo> cargos)
+        {
             uint total = 0;
             foreach (var item in cargos)
             {
                 total += (uint)(item.Weight.HasValue ? (int)item.Weight.Value : 0);
             }
-            return total.ToString();
+            return total;
         }
 
         /// <summary>
